In one-signature mode, getting an object's signatures needs a signature type, but this is only enforced when the mode is already on at validation time. If the mode is computed while the flowchart runs, a missing type passes validation silently. A blank or unresolvable type can then match a signature that has no type, handing the flowchart the wrong one.

Validation should warn about a blank type when the mode is computed. At run time, one-signature mode with a blank type should fail with a clear message, and a type resolving to nothing should give null. Collection mode must stay as it is.

The activity decides whether a signature type is needed in two different moments. CacheMetadata asks IsOne.ToValue() and, if that reads true, calls VerifyArgument on SignatureType. Execute asks IsOne.Get(context) and, if that is true, looks the type up and filters by it. The two answers agree when the mode is a constant. They can differ when IsOne holds an expression, because its value does not exist until the flowchart runs; ToValue probably reads as false in that case, so the type is never demanded.

The second half of the problem sits in the filter. It skips entries whose Signature is null, then compares SignatureObjectType with whatever FindSignatureType produced, using ==. If the lookup produces null, that comparison is true for any signature whose own SignatureObjectType is null. The activity then returns an untyped signature as though it were of the chosen type. Whether FindSignatureType returns null or throws for a value it cannot resolve still has to be checked, but this method should not depend on the answer.

Take an IsOne expression that evaluates to true, an unset SignatureType, and a collection with one entry whose Signature is present but has a null SignatureObjectType. Today validation probably says nothing, and if the lookup yields null for the unset argument, the run returns that untyped entry. With the new behaviour validation gives a warning naming the signature type parameter, and the run stops with an ActivityException around an InvalidOperationException carrying the same text.

Now take the same collection with SignatureType set to the text "Approval", and suppose no such type exists and the lookup gives null. Today the predicate compares null with null and returns the untyped entry. Afterwards the result is null, which is what the activity already returns when nothing matches. If the lookup throws instead, that exception travels through the existing catch exactly as it does now.

I treat the two bad inputs differently on purpose. A blank type in one-signature mode is a configuration mistake, and the activity already considers it one whenever it can see the mode early, so failing at run time applies the same rule late. A non-blank type that resolves to nothing is closer to a search without a result, and a null result is already part of the contract. Raising an error there would be a bigger change for flowcharts that test for null.

At validation time I choose a warning and not an error. A computed mode may turn out false, and then the type is irrelevant; a hard error would reject a flowchart that works perfectly well in collection mode. Simply calling VerifyArgument whenever IsOne is an expression is the tempting shortcut, but it probably reports an error and would do exactly that harm. ValidationError with its warning flag, passed to the metadata's own AddValidationError, says the right thing without blocking anyone.

To tell a computed mode from a fixed one I look at whether IsOne.Expression is a Literal<bool>. The argument built from the constant false is such a literal, so an untouched activity gets no warning. An expression that merely spells out False is not a literal and may draw a needless warning if the type is blank; I accept that, since it blocks nothing. The type counts as blank when the argument or its expression is missing, or when it is a literal holding only whitespace. Checking the expression as well as the argument matters because the workflow runtime can fill an unset property with an empty argument. A computed type is left alone at validation and judged by its value at run time.

In Execute the blank check belongs inside the IsOne branch, before the lookup. Collection mode therefore still never reads SignatureType, and FindSignatureType no longer receives a blank value. The throw stays within the existing try, so it gets the same ActivityException wrapping as every other failure here. The warning and the run-time error share one message built around Texts.SignatureTypeColumnText; the rest is Russian text in the class, which could move into the resources later.

The class and property names stay as they are. That matters because CodeVersionConverter refers to ObjectSignaturesActivity by its name in an update entry. The one thing to check outside is whether any host of the validation results treats warnings as failures, as such a host would start stopping on them.

Tests should pin a literal false with no type giving no warning, a computed mode with a blank type giving a warning and no error, and a computed mode with a type set giving neither. At run time they should cover a whitespace type failing in one-signature mode, the same type being ignored in collection mode, and an unresolved type returning null even when an untyped signature is in the collection. A normal match should still return the first signature of the chosen type.

@@ -2,10 +2,14 @@
  * A workflow activity that reads the signatures of one object. It returns either the whole
  * collection or, in one-signature mode, the first signature of a chosen signature type.
  * CacheMetadata requires the object variable and, in one-signature mode, the signature type.
+ * When the mode is computed at run time, a blank signature type gives only a warning there.
  * Execute fetches all signatures first and then filters only when IsOne is true at run time.
+ * In that mode a blank signature type is an error, and a type that resolves to null gives null.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Linq;
 
 using SelroLia.DOCs.Model.Macros.Flowchart.Classes;
@@ -57,7 +61,9 @@
 		public InArgument<bool> IsOne { get; set; }
 
 		/// <summary>
-        /// Тип подписания, подпись по которому необходимо найти
+        /// Тип подписания, подпись по которому необходимо найти.
+        /// Обязателен в режиме "Получить одну подпись": если режим включён, а тип пуст,
+        /// выполнение завершается ошибкой. Если тип не удалось определить, результат - null
 		/// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DefaultValue(null)]
@@ -68,10 +74,18 @@
 			metadata.VerifyAccessorVariable(Object, DefaultSupportedType.ReferenceObject);
 
 			// SignatureType is demanded only when IsOne reads true here, so collection mode needs
-			// no type.
+			// no type. The value of a computed IsOne is not known at this point.
 			if (IsOne.ToValue())
 			{
 				metadata.VerifyArgument(SignatureType, Texts.SignatureTypeColumnText);
+			}
+			else if (IsOneComputedAtRunTime() && IsSignatureTypeBlank())
+			{
+				// Only a warning: the expression may still give false, and then no type is needed.
+				metadata.AddValidationError(new ValidationError(
+					GetBlankSignatureTypeMessage(),
+					true,
+					nameof(SignatureType)));
 			}
 
 			base.CacheMetadata(metadata);
@@ -86,12 +100,25 @@
 
                 if (IsOne.Get(context))
 				{
-                    // The signature type is resolved only in one-signature mode, so collection
-                    // mode never evaluates SignatureType.
+                    // SignatureType is read only in one-signature mode, so collection mode never
+                    // evaluates it. CacheMetadata cannot demand it when IsOne is computed, so a
+                    // blank value is rejected here.
+                    if (string.IsNullOrWhiteSpace(SignatureType?.Get(context)))
+                    {
+                        throw new InvalidOperationException(GetBlankSignatureTypeMessage());
+                    }
+
                     var signatureObjectType = ExpressionHelper.FindSignatureType(context, SignatureType);
 
+                    // A null type would compare equal to the type of an untyped signature, so it
+                    // counts as nothing found.
+                    if (signatureObjectType == null)
+                    {
+                        return null;
+                    }
+
 					// Entries with a null Signature are skipped, and the type is compared with ==.
-					// If nothing matches, the activity returns null.
+					// If nothing matches, the activity returns null as well.
 					return signatures.FirstOrDefault(s => (s.Signature != null) && (s.Signature.SignatureObjectType == signatureObjectType));
 				}
 
@@ -104,5 +131,32 @@
 				throw new ActivityException(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// Режим задан выражением, значение которого известно только при выполнении
+		/// </summary>
+		private bool IsOneComputedAtRunTime()
+		{
+			return (IsOne?.Expression != null) && !(IsOne.Expression is Literal<bool>);
+		}
+
+		/// <summary>
+		/// Тип подписания не задан или задан пустой строкой
+		/// </summary>
+		private bool IsSignatureTypeBlank()
+		{
+			if (SignatureType?.Expression == null)
+			{
+				return true;
+			}
+
+			var literal = SignatureType.Expression as Literal<string>;
+			return (literal != null) && string.IsNullOrWhiteSpace(literal.Value);
+		}
+
+		private static string GetBlankSignatureTypeMessage()
+		{
+			return string.Format("Параметр \"{0}\" обязателен в режиме \"Получить одну подпись\"", Texts.SignatureTypeColumnText);
+		}
     }
 }
